When the HUD is built from a script, the layout ignores the objects the script provides. The script adds the GUIControl component and then assigns tacho, leftButton, rightButton and countdown. But all setup happens in Awake, which Unity runs as soon as the component is added, so those fields are still empty at that point.

As a result, the buttons and tacho are never positioned. The countdown conversion also targets whatever object is named Countdown, which may not be the countdown that SetUIText later shows and hides.

Setup should use the objects the creating script assigns before the first frame. The countdown sprite should land on the same object the countdown setters drive. A newUI scene should not have its countdown rebuilt as a sprite.

Right now Awake does everything. It looks up CarDamage by name, finds the VehicleControl and the FuelIndicator, and calls SetupGUI when usedUI is textmesh. Then it finds the object named Countdown, destroys its TextMesh and MeshRenderer and adds a SpriteRenderer. SetupGUI skips each element whose reference is null: leftButton, rightButton, fuelIndicator and tacho. After that Awake never runs again, so anything skipped stays where the scene left it.

The trouble is the timing. When a script creates this component with AddComponent, Unity calls Awake inside that call, before the script gets its next statement. The scene-building code assigns gui.tacho, gui.countdown, gui.leftButton, gui.rightButton and the complete-screen fields, probably right after creating the component. By then SetupGUI has already run with tacho, leftButton and rightButton all null. Every one of those null checks is false, so none of these elements is placed.

A concrete case: a script adds the component and then sets leftButton to a sprite object sitting at the origin. Today Awake sees leftButton as null and the button stays at the origin. If SetupGUI ran later, the button would go to bottomLeftScreenPosition plus half its bounds plus (-0.3, -0.1, 0). With the camera at the origin, size 5 and aspect 1.6, a 2 by 1 sprite would sit at (-7.3, -4.6, 0.1).

The countdown has a second, related problem. Awake converts whatever GameObject.Find("Countdown") returns. SetUIText, however, decides whether it is dealing with the countdown by comparing textObj against the countdown field, and only then writes the sprite to CountDown_obj. These are two separate handles.

Suppose the script assigns countdown to an object with a different name. SetCountdown("3", true) would activate that object and write "3" into its TextMesh. Meanwhile the "3" sprite would go onto the named Countdown object, which nothing activates or hides. If no object named Countdown exists at AddComponent time, Awake throws on the first GetComponent call and the component never finishes initialising.

The conversion also ignores usedUI. In a newUI scene the countdown is a UI Text. Awake still tries to strip a TextMesh and MeshRenderer from the object named Countdown and adds a SpriteRenderer. Yet SetUIText's newUI branch never reads that sprite. A newUI scene should not need an object with that name at all.

My fix is to move layout into Start and leave Awake with only the lookups. Start runs before the first frame and after the creating script's assignments have finished, so SetupGUI sees the fields it is meant to place. Start also repeats the CarDamage, VehicleControl and FuelIndicator lookups, but only where Awake came up empty. A scene assembled in code may create those objects after this component. SetupGUI dereferences CarDamage whenever a FuelIndicator exists, so both must be found before it runs.

I keep the Awake lookups rather than moving them entirely. Other scripts may call SetFuelIndicator, FuelBarEnabled or SetFuelBarActive early, and dropping the lookups could only make those calls find less. QuitMessages.Pause is also read inside SetupGUI. It is probably set in another object's Awake, so Start is the safer moment for that as well.

For the countdown I want a single place that resolves and converts the object, and that is used both from Start and from SetUIText. Start is not enough on its own. Another script's Start may call SetCountdown before this component's Start, and the sprite renderer must already exist then. So the conversion becomes lazy: the first caller that needs the SpriteRenderer creates it, and later callers find it already there.

It prefers the countdown field, because that is exactly what SetUIText compares against. It falls back to the object named Countdown only when the field is unset. The DestroyImmediate ordering and its comment stay as they are, since Unity still refuses to add a SpriteRenderer while the MeshRenderer is attached. The helper checks for an existing SpriteRenderer first, so repeated calls destroy nothing a second time.

I considered simply keeping the name lookup and converting in Start. That would still leave the sprite and the SetActive call acting on different objects whenever the names differ, so it fixes only half the problem. I also considered re-running SetupGUI from every setter. That would move elements on every text update and tie the layout to the text's current bounds, which is not what the rest of the file expects.

With the new code, the earlier example gives this. SetCountdown("3", true) activates the assigned countdown object, converts it on first use and loads the sprite at path "3" onto it. The later TextMesh check then finds no TextMesh, so only the sprite changes, as the existing comment promised for the converted object. "GO!" still loads "GO". In newUI mode nothing converts, and the Text branch behaves as before.

There are a few edge cases. If neither the countdown field nor a Countdown object exists in textmesh mode, the calls still throw, now in Start instead of Awake, and the comment keeps saying so. If Start converted the named Countdown object because the field was still empty, and the field is assigned later, the field wins on the next countdown call.

Callers will notice several differences. Layout now happens in Start. The countdown field takes priority over the name lookup. newUI scenes no longer get a SpriteRenderer or need a Countdown object. The file header and the usedUI, CarDamage and CountDown_obj comments all describe Awake, so each needs updating to match.

A test should create a GameObject, add GUIControl, and assign leftButton, rightButton, tacho and a countdown with a different name. After one frame it should check that the buttons sit at the computed corners. It should also check that SetCountdown("3", true) puts a SpriteRenderer on the assigned countdown object. A second test in newUI mode should confirm that the countdown object keeps its components and gains no SpriteRenderer.

@@ -1,8 +1,10 @@
 /*
  * Positions and updates a racing HUD. Awake finds the CarDamage object, the VehicleControl and the
- * FuelIndicator. When usedUI is textmesh, it lays out world-space sprites and text meshes against
- * the second camera's view, and it then converts the Countdown object from a text mesh to a
- * sprite. Every text setter goes through SetUIText, which shows or hides the target and then
+ * FuelIndicator, and Start looks again for any that were still missing. When usedUI is textmesh,
+ * Start lays out world-space sprites and text meshes against the second camera's view and converts
+ * the countdown object from a text mesh to a sprite, so fields that a script assigns right after
+ * AddComponent are already in place. Every text setter goes through SetUIText, which shows or
+ * hides the target and then
  * writes Text or TextMesh content according to usedUI; in textmesh mode the countdown is drawn by
  * loading sprites instead. Touch input is stored here for other code to read back, and fuel calls
  * are forwarded to the FuelIndicator.
@@ -17,8 +19,9 @@
 
 
 	/// <summary>
-	/// Set in the Inspector and read in Awake and in SetUIText; SetupGUI runs only from Awake, so
-	/// changing this later leaves the layout as it was.
+	/// Set in the Inspector, or by the creating script before the first frame, and read in Start
+	/// and in SetUIText; SetupGUI runs only from Start, so changing this later leaves the layout
+	/// as it was.
 	/// </summary>
 	public UsedUI usedUI;
 
@@ -52,8 +55,8 @@
 	FuelIndicator fuelIndicator;
 
 	/// <summary>
-	/// Found by name in Awake; SetupGUI dereferences it whenever a FuelIndicator exists, so the
-	/// scene must contain it then.
+	/// Found by name in Awake, or in Start if it did not exist yet; SetupGUI dereferences it
+	/// whenever a FuelIndicator exists, so the scene must contain it by Start.
 	/// </summary>
 	GameObject CarDamage;
 
@@ -63,8 +66,9 @@
 	public string lapText = "Laps: ";
 
 	/// <summary>
-	/// The scene object named Countdown, which Awake gives a SpriteRenderer; SetUIText puts the
-	/// countdown sprites on it.
+	/// The object that shows the countdown sprites in textmesh mode: the countdown field when it
+	/// is set, otherwise the scene object named Countdown. EnsureCountdownSprite gives it a
+	/// SpriteRenderer the first time it is needed; SetUIText puts the countdown sprites on it.
 	/// </summary>
 	GameObject CountDown_obj;
 
@@ -74,17 +78,55 @@
 
 		vehicleControl = FindObjectOfType<VehicleControl>();
 		fuelIndicator = FindObjectOfType<FuelIndicator>();
+	}
+
+	/// <summary>
+	/// Layout waits until Start because a script that creates this component with AddComponent
+	/// gets Awake at once, before it can assign tacho, leftButton, rightButton or countdown. By
+	/// Start those assignments are done, so SetupGUI sees the objects it has to place.
+	/// </summary>
+	private void Start()
+	{
+		// Objects built by the same script after this component was added did not exist yet in
+		// Awake, so look for them once more.
+		if (CarDamage == null)
+			CarDamage = GameObject.Find("CarDamage");
+		if (vehicleControl == null)
+			vehicleControl = FindObjectOfType<VehicleControl>();
+		if (fuelIndicator == null)
+			fuelIndicator = FindObjectOfType<FuelIndicator>();
 
 		if (usedUI == UsedUI.textmesh)
+		{
 			SetupGUI();
-
-		CountDown_obj = GameObject.Find("Countdown");
-		// DestroyImmediate is used because Destroy waits until the end of the frame, and Unity
-		// will not add a SpriteRenderer while the MeshRenderer, another Renderer, is still
-		// attached. An object named Countdown must exist or these calls throw.
-		DestroyImmediate(CountDown_obj.GetComponent<TextMesh>());
-		DestroyImmediate(CountDown_obj.GetComponent<MeshRenderer>());
-		CountDown_obj.AddComponent<SpriteRenderer>();
+			EnsureCountdownSprite();
+		}
+	}
+
+	/// <summary>
+	/// Returns the SpriteRenderer that shows the countdown in textmesh mode and converts the
+	/// countdown object the first time. The countdown field is preferred so that the sprite lands
+	/// on the same object SetUIText compares against; the object named Countdown is the fallback.
+	/// One of them must exist or these calls throw.
+	/// </summary>
+	SpriteRenderer EnsureCountdownSprite()
+	{
+		if (countdown != null)
+			CountDown_obj = countdown;
+		else if (CountDown_obj == null)
+			CountDown_obj = GameObject.Find("Countdown");
+
+		SpriteRenderer spriteRenderer = CountDown_obj.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+		{
+			// DestroyImmediate is used because Destroy waits until the end of the frame, and Unity
+			// will not add a SpriteRenderer while the MeshRenderer, another Renderer, is still
+			// attached.
+			DestroyImmediate(CountDown_obj.GetComponent<TextMesh>());
+			DestroyImmediate(CountDown_obj.GetComponent<MeshRenderer>());
+			spriteRenderer = CountDown_obj.AddComponent<SpriteRenderer>();
+		}
+		return spriteRenderer;
 	}
 
 	/// <summary>
@@ -176,14 +218,14 @@
 			// sprite, so a text of 3 loads the sprite at path 3.
 			if (textObj == countdown && text != "GO!")
 			{
-				CountDown_obj.GetComponent<SpriteRenderer>().sprite = Resources.Load(text, typeof(Sprite)) as Sprite;
+				EnsureCountdownSprite().sprite = Resources.Load(text, typeof(Sprite)) as Sprite;
 			}
 			else if (textObj == countdown)
 			{
-				CountDown_obj.GetComponent<SpriteRenderer>().sprite = Resources.Load("GO", typeof(Sprite)) as Sprite;
+				EnsureCountdownSprite().sprite = Resources.Load("GO", typeof(Sprite)) as Sprite;
 			}
-			// Skips objects that have no TextMesh; if countdown is the object stripped in Awake,
-			// only its sprite changes.
+			// Skips objects that have no TextMesh; the countdown has been converted by
+			// EnsureCountdownSprite at this point, so only its sprite changes.
 			if (textObj.GetComponent<TextMesh>() != null)
 			{
 				textObj.GetComponent<TextMesh>().text = text;
